The document selector offers every file it finds in a user's team channel, whatever its type. A page that can only work with PDFs still lists images, spreadsheets and archives, and the user has to pick around them. Let the page say which file extensions it accepts, ignoring case and with the leading dot optional, so that only matching files are offered. Folders left without a matching file should not appear as empty headings. If nothing matches at all, show the existing "no uploaded documents" message. Pages that state no extensions must get today's list unchanged.

The selector builds its groups from `folderItems.Where(c => c.IsFile)`, so the only question asked of an entry is whether it is a file. The name is used for ordering and for the item text, never for deciding whether the file belongs in the list. The component's own parameter beside that, `UserId`, says whose documents to load and nothing about which of them are useful to the page.

The need is therefore a second, optional parameter that narrows the list by type. The file name is the only type information these lines already use, and its extension is what a user sees in the list, so I match on that. The document may carry a content type as well, but that would have to be checked elsewhere, and a page author thinks in terms of ".pdf" anyway.

I make the parameter a comma-separated string called `AllowedExtensions`. An array parameter would also work, but a string can be written directly as an attribute value in markup, and the form resembles the `accept` attribute of an HTML file input. The price is a small parsing step, which I keep in one static method, `ParseExtensions`, so that the folder walk receives a clean array and does not deal with spaces or missing dots.

Parsing splits on commas, trims each entry, drops empty entries and puts a dot in front of any entry that lacks one. For example, "pdf, .DOCX" becomes ".pdf" and ".DOCX". A null or blank string gives an empty array, and so does a string holding only a comma. I treat an empty array as "no filter", because a parameter that names no extension has expressed no restriction, and an empty selector would be a surprising answer to it.

Matching uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`. Uploaded files often carry upper-case extensions, so "Plan.PDF" has to pass for "pdf". The normalized dot matters here: without it, a file named "notpdf" would also end with "pdf" and slip through. Comparing the end of the name, instead of extracting the last extension, also lets a caller ask for "tar.gz" and get what they mean.

The filter must touch files only. Folders are entries in the same `folderItems` list, and a folder called "Specs" has no extension, so filtering the whole list up front would cut off everything beneath it. I put the check next to `c.IsFile` and leave the `folders` query alone. A matching file deep in the tree is then still reached through parents that hold nothing suitable themselves.

Empty headings need no new logic. A group is only added when `files.Length > 0`, and `files` now holds just the files that pass, so a folder whose own files are all rejected is skipped in the same way as a folder with no direct files. The comment above that check mentions only the second case, so it has to be widened to stay true. The header comment and the method summary need the same care.

Take the example in the method summary, with extensions on the names: "General" holds "b.pdf" and "a.png", and its subfolder "Specs" holds "c.pdf". The present lines give "General" with "a.png" and "b.pdf", then "General / Specs" with "c.pdf". With `AllowedExtensions` set to "pdf", the result is "General" with "b.pdf" and "General / Specs" with "c.pdf". With "png", only "General" with "a.png" remains, because "Specs" has no matching file.

With "docx" on the same channel nothing matches, and the result list would be empty. That leaves the user with a blank dropdown and no hint why. The summary already promises a single empty group with a localized message for a channel without documents, so I return that group here too, using the "NoUploadedDocuments" key. A separate text for "no matching documents" would be more precise, but it needs an entry in the localization resources, and the existing message is close enough for now.

That fallback has to be conditional on a filter being present. A channel that contains only folders can reach the end of the walk with an empty `result` today, and it then returns an empty array. Showing a message there may be sensible, but it would change what existing pages get without their asking, so I check `extensions.Length > 0` together with `result.Count == 0`.

Existing use stays safe because the parameter is optional. `DocTagsInput` opens this component from its own render code and cannot be setting a parameter that does not exist yet, so `AllowedExtensions` is null there. `ParseExtensions` then returns an empty array, `HasAllowedExtension` returns true for every file, and the list is the one it gets now. `GetSelect2Groups` is private, so giving it a second argument affects only the call in the initialization code.

Two limits are worth knowing. The extensions are read next to `UserId.Value` at the moment the items are loaded, so changing the parameter afterwards does not reload the list; the parameter's comment says so. Also, if a page binds a value that was chosen earlier and now restricts the types, that document may no longer be among the items. How the base select treats a value without an item still has to be checked before a page with saved selections starts using the filter.

Tests should pin down the unfiltered result first: null, blank and "," must all give the full list. Then "pdf", ".pdf" and ".PDF" must select the same files, and "notpdf" must stay out. A tree where only a nested folder has a match should yield exactly one group with the full path label. Finally, a filter that matches nothing should give one empty group with the message, while a channel of folders without a filter should still give an empty array.

@@ -4,7 +4,9 @@
  * single) and loads items only when UserId is set. Loading reads the user's team channel settings,
  * then fetches every channel document and walks the folder tree breadth-first from the channel's
  * root folder. Each folder that directly holds files becomes one group whose label is the folder
- * path, such as "General / Specs", listing those files by name.
+ * path, such as "General / Specs", listing those files by name. When AllowedExtensions is set, only
+ * files with one of those extensions are listed, and a folder whose own files are all filtered out
+ * gets no group.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Select2;
@@ -20,6 +22,13 @@
         [Inject] private IDocumentsController? DocumentsController { get; set; }
         [Parameter] public int? UserId { get; set; }
 
+        /// <summary>
+        /// Comma-separated file extensions to offer, such as ".pdf, .docx". The leading dot is
+        /// optional and case is ignored. When it is not set or names no extension, files of every
+        /// type are offered. It is read once, when the items are loaded.
+        /// </summary>
+        [Parameter] public string? AllowedExtensions { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -28,7 +37,8 @@
 
             if (UserId.HasValue)
             {
-                var items = await GetSelect2Groups(UserId.Value);
+                var extensions = ParseExtensions(AllowedExtensions);
+                var items = await GetSelect2Groups(UserId.Value, extensions);
                 InnerItems = items;
             }
         }
@@ -38,8 +48,12 @@
         /// group whose label carries a localized message instead of throwing. Example: root
         /// "General" holds files b and a plus folder "Specs" with file c, giving groups "General"
         /// [a, b] and "General / Specs" [c].
+        /// If extensions are given and no listed folder holds a matching file, the result is the
+        /// same single empty group as for a channel without documents.
         /// </summary>
-        private async Task<Select2ItemBase[]> GetSelect2Groups(int userId)
+        /// <param name="userId">User whose team channel documents are loaded.</param>
+        /// <param name="extensions">Result of ParseExtensions; an empty array lists every file.</param>
+        private async Task<Select2ItemBase[]> GetSelect2Groups(int userId, string[] extensions)
         {
             // Get user team and channel settings
             var teamChannelSettings = await DocumentsController!.GetDocumentsUserSettings(userId);
@@ -88,7 +102,10 @@
                 // never reached and never listed.
                 if (itemsDict.TryGetValue(file.DriveItemId, out var folderItems))
                 {
-                    var files = folderItems.Where(c => c.IsFile).OrderBy(c => c.Name).Select(f => new Select2Item
+                    // Only files are filtered. Folders are walked whatever their name, because a
+                    // matching file can sit at any depth.
+                    var matchingFiles = folderItems.Where(c => c.IsFile && HasAllowedExtension(c.Name, extensions));
+                    var files = matchingFiles.OrderBy(c => c.Name).Select(f => new Select2Item
                     {
                         Text = f.Name,
                         Value = f.Id.ToString(CultureInfo.InvariantCulture)
@@ -97,8 +114,8 @@
 
                     var folders = folderItems.Where(c => c.IsFolder).OrderBy(c => c.Name);
 
-                    // A folder with no direct files gets no group, but its subfolders are still
-                    // queued.
+                    // A folder with no direct files, or with none that pass the extension filter,
+                    // gets no group, but its subfolders are still queued.
                     if (files.Length > 0)
                     {
                         result.Add(new Select2Group
@@ -117,7 +134,48 @@
                 }
             }
 
+            // Without a filter the result is returned as it is, even when the channel holds only
+            // folders.
+            if (extensions.Length > 0 && result.Count == 0)
+            {
+                return
+                [
+                    new Select2Group(LocalizationHelper.Localize<DocumentsSelector>(this, "NoUploadedDocuments"), [])
+                ];
+            }
+
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of extensions and makes sure each one starts with a dot.
+        /// Example: "pdf, .DOCX" gives [".pdf", ".DOCX"]. A null or blank list gives an empty array.
+        /// </summary>
+        private static string[] ParseExtensions(string? allowedExtensions)
+        {
+            if (string.IsNullOrWhiteSpace(allowedExtensions))
+            {
+                return [];
+            }
+
+            return allowedExtensions
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(e => e.StartsWith('.') ? e : "." + e)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends with one of the extensions, ignoring case. An empty
+        /// array allows every file.
+        /// </summary>
+        private static bool HasAllowedExtension(string fileName, string[] extensions)
+        {
+            if (extensions.Length == 0)
+            {
+                return true;
+            }
+
+            return extensions.Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
